The quick-match search screen is updated and drawn every frame for as long as a search runs, and it repeats work whose outcome is already settled. The wait counter keeps counting down and being compared long after Back has become available. Draw tests the phase twice and rebuilds the same button positions each time. On the frame the search fails, the searching text still animates even though it is never drawn again. Please trim this per-frame cost without changing what the player sees, when Back becomes available, or how searching, cancelling and creating behave.

This menu sits on screen for the whole of a quick-match search, and Update and DrawOver both run every frame for that whole time. Nothing here is expensive on its own, but it is the steady-state loop of the screen. On a console, per-frame work that keeps going after its answer is settled is worth removing. I want the search loop to do only what can still change its outcome.

Today Update starts with an unconditional waitTicker-- and only then looks at NoGamesFound. The counter starts at 60. Two places read it. DrawOver draws the centred B button only when waitTicker < 0. The search branch of Update accepts Back only when waitTicker < 0, and it checks that before calling Input.GameKeyUp. Once the counter goes negative, both tests give the same answer for the rest of the screen's life. The counter still goes on dropping and being compared on every frame in both places. It is also decremented in the create-prompt phase, where nothing reads it.

I will latch the result instead. A new bool, backAllowed, starts false. The countdown moves into the search branch as "if (!backAllowed && --waitTicker < 0) backAllowed = true;". After the latch, the short-circuit skips the decrement entirely, and both readers test one bool. The timing is unchanged. The old code decremented at the top of Update and read the counter later in the same Update and in the DrawOver after it. The new code decrements at the top of the search branch, before QuickMatchUpdate and before the cancel check.

Here are the values. On the first Update the counter goes from 60 to 59 in both versions, and Back is refused. On the 61st Update it reaches -1 in both versions. The old code's waitTicker < 0 becomes true there, and the new code sets backAllowed on the same frame, so the B button and Back appear together as before. Take a search that runs 36000 frames. The old counter ends at 60 - 36000 = -35940, after tens of thousands of useless decrements. The new counter stays at -1 with backAllowed true, and every comparison gives the same result.

Moving the decrement out of the create-prompt phase is safe. NoGamesFound is never reset in this class, so once the prompt appears the search branch never runs again. DrawOver's prompt branch does not look at the counter, and the prompt's input handling does not use it either. The only thing lost is a value nobody reads.

The doc comments on waitTicker and on the DrawOver button need fixing. One says the counter counts down "in every Update" and gates the B button and Back. The other says the button appears "once waitTicker is negative". Neither will be true, so both will describe the latch. The NoGamesFound comment, that the flag switches what DrawOver shows and which input Update reads, stays true.

DrawOver now tests NoGamesFound twice: once inside the sprite batch to pick the text box, and again after batch.End() to pick the buttons. It also passes a freshly built Vector2 for each button on every draw, with values that never change. I will make DrawOver branch once. Each branch does its own Begin, Draw and End, then draws its own buttons. The call order stays the same: begin, draw text, end, then buttons.

The three positions (-200, 100), (200, 100) and (0, 100) become static readonly fields shared by every instance. Vector2 is a struct, so this is a small saving and not a GC issue, but it also puts the layout in one place. I considered drawing the buttons inside the same batch to save a Begin/End pair. I do not know whether DrawNewButton opens its own batch, and probably it does, so nesting could break. I leave the batch boundaries exactly as they are.

The third item is the frame on which QuickMatchUpdate returns Failed or VeryBad. The code sets NoGamesFound and falls through to searching.Update(), which advances the dot ticker on a text box that DrawOver will not draw again. The existing comment says the rest of the frame still runs the search branch. I will guard the text update with !NoGamesFound and rewrite that comment to say what still runs and what does not.

I keep the cancel check on that frame as it is. Dropping it would change input handling: the check calls Input.GameKeyUp(..., true), and that third argument may consume the key. Returning early could swallow or defer a Back press that today reaches QuickMatchCancel. I want no behavioural difference there.

I also keep the order inside the cancel condition. It would be tempting to test res == NetworkError first so the input call is skipped on a network error. Today, once Back is allowed, GameKeyUp is evaluated even when res is NetworkError, so reordering could change whether that key press gets consumed. I only swap waitTicker < 0 for backAllowed in the left operand.

I thought about polling QuickMatchUpdate less often, since that is probably the largest per-frame cost here. The service likely pumps the underlying session while searching. Throttling it would delay seeing Success, Failed or NetworkError by several frames and might starve the session of updates. That changes behaviour, not just cost, so I leave polling at once per frame. The create-prompt branch, the rich-presence calls, howFarBackToMatchMenu = 1 and the results returned to LiveCreateMatchMenu and LiveLobbyMenu all stay as they are. LivePlayerMatchMenu and LiveRankedMatchMenu construct this menu with no arguments, and the constructor is unchanged, so they are unaffected.

A test should pin down the timing of the latch. Back must be refused on Updates 1 through 60 and accepted on Update 61. DrawOver must draw the centred B button only from Update 61 on. A NetworkError must still trigger QuickMatchCancel before the delay expires. Another test should check that on the frame a search reports Failed, a Back press with the delay expired still reaches QuickMatchCancel, and the next Update shows the create prompt. A last test should confirm that the searching text's ticker does not advance on that final frame, and that the prompt's A and B buttons still sit at -200 and 200 on the x axis.

@@ -30,10 +30,20 @@
 		TextBox searching;
 		TextBox create;
 		/// <summary>
-		/// waitTicker counts down from 60 in every Update; it gates both drawing the B button and
-		/// accepting Back during the search.
+		/// waitTicker counts down from 60 on each search-phase Update until it goes negative, at
+		/// which point backAllowed is latched and the countdown stops.
 		/// </summary>
 		int waitTicker;
+		/// <summary>
+		/// Set once waitTicker has gone negative; gates both drawing the B button and accepting
+		/// Back during the search, so neither has to re-read the countdown every frame.
+		/// </summary>
+		bool backAllowed = false;
+
+		// Button positions never change, so they are built once rather than on every draw.
+		static readonly Vector2 createButtonPos = new Vector2(-200f, 100f);
+		static readonly Vector2 cancelButtonPos = new Vector2(200f, 100f);
+		static readonly Vector2 searchBackButtonPos = new Vector2(0f, 100f);
 
 		public LiveQuickMatchSearchMenu()
 		{
@@ -53,33 +63,31 @@
 
 		public override void DrawOver()
 		{
-			batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-
-			if (NoGamesFound)
-				create.Draw(batch);
-			else
-				searching.Draw(batch);
-
-			batch.End();
-
+			// The phase is tested once per draw; each branch draws its text and then its buttons.
 			if (NoGamesFound)
 			{
-				DrawNewButton(ButtonFlags.ABut, new Vector2(-200f, 100f), false, DemoScene.BannerType.Normal);
-				DrawNewButton(ButtonFlags.BBut, new Vector2(200f, 100f), true, DemoScene.BannerType.Normal);
+				batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+				create.Draw(batch);
+				batch.End();
+
+				DrawNewButton(ButtonFlags.ABut, createButtonPos, false, DemoScene.BannerType.Normal);
+				DrawNewButton(ButtonFlags.BBut, cancelButtonPos, true, DemoScene.BannerType.Normal);
 			}
 			else
 			{
-				// The B button appears only once waitTicker is negative, matching the moment
+				batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+				searching.Draw(batch);
+				batch.End();
+
+				// The B button appears only once backAllowed is latched, matching the moment
 				// Update starts accepting Back.
-				if (waitTicker < 0)
-					DrawNewButton(ButtonFlags.BBut, new Vector2(0f, 100f), true, DemoScene.BannerType.Normal);
+				if (backAllowed)
+					DrawNewButton(ButtonFlags.BBut, searchBackButtonPos, true, DemoScene.BannerType.Normal);
 			}
 		}
 
 		public override GameScene.Result Update()
 		{
-			waitTicker--;
-
 			if (NoGamesFound)
 			{
 				if (Input.GameKeyUp(player, Input.GameKey.MenuSelect, true))
@@ -97,6 +105,10 @@
 			}
 			else
 			{
+				// The countdown only matters until Back is allowed; after that it is left alone.
+				if (!backAllowed && --waitTicker < 0)
+					backAllowed = true;
+
 				MultiplayerService.MP_UpdateResult res = MultiplayerService.QuickMatchUpdate();
 
 				if (res == MultiplayerService.MP_UpdateResult.Success)
@@ -111,17 +123,20 @@
 				else if (res == MultiplayerService.MP_UpdateResult.Failed ||
 					res == MultiplayerService.MP_UpdateResult.VeryBad)
 				{
-					// The rest of this frame still runs the search branch; the create prompt takes
-					// over on the next Update.
+					// The cancel check below still runs this frame; the create prompt takes over
+					// on the next Update.
 					NoGamesFound = true;
 				}
 
-				searching.Update();
+				// The searching text is no longer drawn once the search has ended, so its dot
+				// ticker is only advanced while the search is still running.
+				if (!NoGamesFound)
+					searching.Update();
 
 				// A NetworkError result triggers the cancel attempt without a key press or the
 				// delay. If QuickMatchCancel returns false, the search stays active and is polled
 				// again next frame.
-				if ((waitTicker < 0 && Input.GameKeyUp(player, Input.GameKey.Back, true)) ||
+				if ((backAllowed && Input.GameKeyUp(player, Input.GameKey.Back, true)) ||
 					res == MultiplayerService.MP_UpdateResult.NetworkError)
 				{
 					if (MultiplayerService.QuickMatchCancel())
